The PIN setup screen has no way to correct a single mistyped digit. Each keypad only writes digits forward, and the only correction is the clear button, which wipes the whole row. A user who types five digits and gets the sixth wrong has to start over. Both keypads, for the first and the second PIN, should have a delete key. It removes the most recently entered digit of its own row, puts the entry cursor back on that position, and keeps the PIN value sent to the view model in step. On an empty row it should do nothing.

Today each row is a chain of six ContentAwareControl labels linked through NextItem. A digit press writes the button text into the label at Pin1PositionInUse or Pin2PositionInUse. The label's own PropertyChanged handler then moves the position to item.NextItem when the label HasValue. Every change of position raises the view's PropertyChanged, and that rebuilds Pin1 or Pin2 by joining the label texts. The chain only goes forward. ClearPassword is the only way back, and it empties every label in the row and resets the position to the first label. A single wrong digit therefore costs the whole PIN, which is the gap to close.

The keypads are built in code by BuildPin1Pads and BuildPin2Pads: two rows of five buttons each, numbered by GeneratePin. The natural place for a delete key is a third row under each keypad. Putting it inside the existing loops would break the row-major numbering, so 0–9 would no longer line up with row and column. A separate row leaves GeneratePin and the digit buttons untouched. I build that row with a small helper that takes the row-specific delete action. It uses the same StackLayout settings and the same PinPadStyle or PinPadStyleiOS dynamic resource as the digit rows, so the key looks like part of the pad.

The core question is which label a delete press should empty. Let the position be some label at index i in the row's Children. Then the last filled label is at i - 1. If i is 0, the row is empty and nothing should happen. There is one more state. After the sixth digit, the last label's NextItem is never set, so the position becomes null. In that case the label to empty is the last one. I put this choice in one helper that takes the row's label list and its current position, and returns the label to empty or null. Both rows then share the logic, and only the row-specific setter differs.

I use the Children list and IndexOf rather than adding a PreviousItem link to the chain. The chain's NextItem lives on ContentAwareControl, which is defined elsewhere. The label list in the container already holds the order on screen, because the builders link each label to the previous one just before adding it. So the index in Children is exactly the order of the chain, and no new state has to be kept in sync.

Order matters inside the delete method. I first set the target's Text to string.Empty, then move the position onto the target. Emptying the text fires the label's PropertyChanged. Its handler only advances when HasValue is true, and the existing comment says clearing to empty does not advance the cursor, so the position does not jump forward. Moving the position afterwards raises the view's PropertyChanged, and the rebuild then joins texts that no longer contain the deleted digit. If I reversed the two steps, the rebuild would run while the digit was still there. Pin1 would keep the old value, and nothing would trigger a second rebuild, because setting Text does not touch the position.

I also want the label truly emptied, not just skipped over by the cursor. The Text on ContentAwareControl is probably a bindable property that raises nothing when the value is equal. Say the deleted digit were "4" and the text stayed "4". Typing "4" again would then raise no Text change, the position would not advance, and the row would stall. Emptying the text guarantees the next digit press is a real change.

After moving the position, each delete method runs SetFocusedState over its row, just as the digit handlers do after a write. That puts the main-color border on the new current label and sets its state to Normal. If the row was showing Error during the one-second wrong-PIN pause, only the label now under the cursor goes back to Normal. The pending ClearPasswordCommand still runs after the delay and clears the row as before. I do not try to block deletes during that pause, because digit presses are not blocked either, and the delete key should behave the same way.

A worked example shows the effect. In the first row, press 3 and then 7. The labels read "3", "7" and four empty strings, the position is the third label, and Pin1 is "37". Today the only way to drop the 7 is clear, which leaves Pin1 as an empty string and the position on the first label. With the delete key, one press empties the second label and moves the position onto it. The rebuild joins "3" and five empty strings, so Pin1 becomes "3". Pressing 5 then writes into the second label, the position moves on, and Pin1 becomes "35".

The full-row case: enter 1 to 6 in the second row. After the sixth write, Pin2PositionInUse becomes null and Pin2 is "123456". A delete press finds the null position and picks the last label. It empties it and moves the position from null to that label, which is a real change, so Pin2 becomes "12345" and the last label gets the focus border again. A second press finds the last label at index 5 and empties index 4, giving "1234".

Deleting on an empty row: the position is the first label, IndexOf gives 0, the helper returns null, and the method returns early. No text changes, no position change, and no rebuild. Pin1 or Pin2 stays what it was, which is the expected empty string or null. The same early return covers a position that is not in the list, where IndexOf gives -1. That should not happen, but it costs nothing to guard in the same comparison.

Each keypad's delete key is wired to its own row, so the first pad never touches the second row. This matches how the digit pads are split, with pinWriterContainer feeding the first row and pin2WriterContainer the second. It is unlike ClearPassword, which picks a row by Pin2Container.IsVisible. Here the pad the user pressed already says which row is meant, so no visibility check is needed. The key's text and AutomationId are constants next to no_of_pin_characters. The AutomationId follows the pinButton naming of the digit keys, so UI tests can find it as pinButtonDelete. The id repeats across the two pads, as the digit ids already do.

Several comments become false and need mending. The file header says each keypad holds digits 0–9 and describes only forward movement. The maxColumnCOUNT summary speaks of ten buttons in two rows. The BuildPin1Pads summary speaks of only two rows, and the BuildPin2Pads mirror summary mentions only writing. I reword each one to include the delete key and its own row. Nothing else changes for callers. Pin1 and Pin2 keep their bindings, the view model's WrongPinEntered and CorrectPinEntered handling is untouched, and the existing view-model lookups from tests still resolve the same view.

A test should pin down several things. Deleting after two digits rebuilds Pin1 from "37" to "3". Deleting on a full row moves the position from null to the last label and shortens the PIN to five characters. Deleting on an empty row changes neither the PIN nor the position. A digit typed after a delete lands in the emptied label, including when it is the same digit that was deleted. Finally, the second pad's delete key leaves the first row alone.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a PIN entry screen with two six-character PIN rows, each filled from its own
- * on-screen keypad of digits 0–9. Each keypad button writes its digit into the row's current
- * label. Writing a digit moves the current position to the next label, and each position change
- * rebuilds the row's joined text into Pin1 or Pin2, which are bound two-way to the view model.
+ * on-screen keypad of digits 0–9 and a delete key. Each digit button writes its digit into the
+ * row's current label. Writing a digit moves the current position to the next label, and the
+ * delete key empties the last filled label and moves the position back onto it. Each position
+ * change rebuilds the row's joined text into Pin1 or Pin2, which are bound two-way to the view
+ * model.
  * When the view model reports a wrong or correct second PIN, the labels show error or success. A
  * wrong PIN is cleared after a one-second pause, and a try-again message clears the row on screen.
  */
@@ -25,8 +27,9 @@
         #region Fields
 
         /// <summary>
-        /// Buttons per keypad row; with the two rows built in BuildPin1Pads and BuildPin2Pads this
-        /// gives ten buttons, numbered 0 to 9.
+        /// Buttons per keypad row; with the two digit rows built in BuildPin1Pads and BuildPin2Pads
+        /// this gives ten digit buttons, numbered 0 to 9. The delete key sits in a third row of its
+        /// own, so it does not take part in this numbering.
         /// </summary>
         const int maxColumnCOUNT = 5;
         PinSetupViewModel _viewModel;
@@ -39,6 +42,11 @@
         /// </summary>
         List<string> fullText = new List<string>();
         const int no_of_pin_characters = 6;
+        /// <summary>
+        /// Text and automation id of the delete key that each keypad gets below its digit rows.
+        /// </summary>
+        const string delete_key_text = "DEL";
+        const string delete_key_automation_id = "pinButtonDelete";
 
         #endregion Fields
 
@@ -309,8 +317,56 @@
         }
 
         /// <summary>
+        /// Empties the last filled label of the first row and moves the position back onto it.
+        /// The text is emptied before the position moves, so the rebuild that the position change
+        /// triggers no longer sees the deleted digit. Does nothing on an empty row.
+        /// </summary>
+        void DeletePin1Digit()
+        {
+            var target = FindLabelToDelete(pinLabelContainer.Children, Pin1PositionInUse);
+            if (target is null)
+                return;
+
+            target.Text = string.Empty;
+            Pin1PositionInUse = target;
+            pinLabelContainer.Children.ForEach(x => SetFocusedState(x));
+        }
+
+        /// <summary>
+        /// Same as DeletePin1Digit, but for the second row and Pin2.
+        /// </summary>
+        void DeletePin2Digit()
+        {
+            var target = FindLabelToDelete(pin2LabelContainer.Children, Pin2PositionInUse);
+            if (target is null)
+                return;
+
+            target.Text = string.Empty;
+            Pin2PositionInUse = target;
+            pin2LabelContainer.Children.ForEach(x => SetFocusedState(x));
+        }
+
+        /// <summary>
+        /// Picks the label a delete press should empty: the one before the current position, or
+        /// the last label once the row is full and the position has become null. Returns null
+        /// when the position is on the first label (or not in the row), so an empty row is left
+        /// alone.
+        /// </summary>
+        ContentAwareControl FindLabelToDelete(IList<View> pinLabels, View positionInUse)
+        {
+            if (positionInUse is null)
+                return pinLabels.LastOrDefault() as ContentAwareControl;
+
+            var index = pinLabels.IndexOf(positionInUse);
+            if (index <= 0)
+                return null;
+
+            return pinLabels[index - 1] as ContentAwareControl;
+        }
+
+        /// <summary>
         /// Builds two horizontal rows of five buttons under pinWriterContainer; each button's text
-        /// comes from GeneratePin.
+        /// comes from GeneratePin. A third row below them holds the delete key for the first row.
         /// </summary>
         void BuildPin1Pads()
         {
@@ -347,10 +403,15 @@
 
                 pinWriterContainer.Children.Add(pinNumberRow);
             }
-        }
-
-        /// <summary>
-        /// Mirror of BuildPin1Pads, writing into the second row through Pin2PositionInUse.
+
+            // The delete key gets its own row under the digits, so the digit numbering from
+            // GeneratePin stays as it is.
+            pinWriterContainer.Children.Add(BuildDeleteRow(DeletePin1Digit));
+        }
+
+        /// <summary>
+        /// Mirror of BuildPin1Pads, writing into the second row through Pin2PositionInUse and
+        /// deleting from it through its own delete key.
         /// </summary>
         void BuildPin2Pads()
         {
@@ -383,6 +444,30 @@
 
                 pin2WriterContainer.Children.Add(pinNumberRow);
             }
+
+            pin2WriterContainer.Children.Add(BuildDeleteRow(DeletePin2Digit));
+        }
+
+        /// <summary>
+        /// Builds the row holding a keypad's delete key, styled like the digit buttons; a press
+        /// runs the given row's delete.
+        /// </summary>
+        StackLayout BuildDeleteRow(Action deleteDigit)
+        {
+            var deleteRow = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.Center,
+                Spacing = 8,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var deleteButton = new Button { Text = delete_key_text, AutomationId = delete_key_automation_id };
+            deleteButton.SetDynamicResource(StyleProperty, Device.OS == TargetPlatform.iOS ? "PinPadStyleiOS" : "PinPadStyle");
+            deleteButton.Clicked += (a, c) => deleteDigit();
+            deleteRow.Children.Add(deleteButton);
+
+            return deleteRow;
         }
 
         /// <summary>
